When a caller asks for aggregated trade statistics, trade filters or statistics by day with an end date earlier than the start date, nothing objects. The impossible range goes straight to the MiFID API, and the caller gets whatever the service makes of it instead of being told that the dates are the wrong way round. Such a request should fail before it reaches the API, with a message that states both dates. Open-ended ranges, single-day ranges and the cache's error result for ids that cannot be resolved must all work as they do now.

The trade-date range is part of every request here except the start-dates one, and nothing looks at it on the way through. In the trade-filters and by-days methods the code goes from the failed-lookup return directly to the API call, with tradeDateStart and tradeDateEnd handed over untouched. The aggregated method has the same gap between its lookup and its query. If the two dates are swapped, the first party that can notice is the remote service.

What the service does with such a range is not something this class decides. It probably returns an empty set or a general failure, and neither tells the user that two dates were swapped. An empty result is the worse case, because it reads as "no trades in this period". The provider has both values in hand before the query, so it is the right place to say what is wrong, in terms of the arguments the caller supplied.

I considered catching failures around the API call and rethrowing them with the request details. That would help only when the service actually reports an error, and it would change the exception type for every other failure, which callers may depend on. A direct check of the range covers the silent case as well and leaves the remaining failures alone. Since three methods need the identical rule, it belongs in one private static method, EnsureTradeDateRange, and not in three copies of a condition and a message.

Position matters. I put the check after the cache lookup and before the query. A request whose ids cannot be resolved already returns errorResult, and it should keep doing so even if its dates are also inverted; checking first would turn that returned sequence into an exception. Being ahead of the query means no call is spent on a range that cannot be valid. The methods are async, so the ArgumentException arrives through the returned task, when the caller awaits it.

Take a trade-filters request with resolvable ids, a start of 2024-03-31 and an end of 2024-03-01. Under the present lines both dates go to GetTradeFiltersAsync on the API as they stand. Under the new lines the task faults with an ArgumentException whose text begins "Trade date range is inverted: the end date 2024-03-01 is earlier than the start date 2024-03-31.", and the API is not called. The parameter name is tradeDateEnd, which matches the name the methods expose.

The comparison has to use calendar dates. Suppose the start is 2024-03-01 15:30 and the end is 2024-03-01 at midnight, which is easy to produce when one value comes from a clock and the other from a typed date. Comparing the raw values would reject that single-day request, although it reaches the API today. Comparing the Date parts gives equal days, so it passes, and the original values still go to the API with their times. A null end is legitimate too, since the parameter is nullable, so the check returns at once for it.

The message is formatted with the invariant culture. The pattern yyyy-MM-dd alone still follows the calendar of the current culture, so on some machines the year would differ from the one the user knows. FormattableString.Invariant lives in System, so no further import is needed. The comment at the top of the file describes the sequence of steps, and it needs to mention the range check, because otherwise it says the query follows directly on the lookup.

Tests should pin down, for each of the three methods, that an inverted range faults with ArgumentException, that the message holds both dates, and that the API mock receives no call. They should also cover a null end, equal dates, and the same day with an earlier time in the end value, all of which must reach the API unchanged. One more case should combine unresolvable ids with an inverted range and expect the cache's error result. It is still worth checking that no caller passes a minimum date to mean "no end", since that would now be rejected.

@@ -2,8 +2,10 @@
  * Fetches trade statistics and trade-filter records for instruments through the fin-tool cache and
  * the MiFID API, then labels the results with the identifiers the caller asked for. Each public
  * method runs the same sequence. First it resolves the caller's typed ids in the cache, returning
- * the cache's error result if that fails. Then it queries the API with the resolved primary ids
- * and unwraps the response. Last, it re-attaches the requested codes using the same lookup result.
+ * the cache's error result if that fails. A method that takes a trade-date range then rejects a
+ * range whose end is earlier than its start, so that the API is never asked for an impossible
+ * period. Next, the method queries the API with the resolved primary ids and unwraps the response.
+ * Last, it re-attaches the requested codes using the same lookup result.
  * The cache lookup must come first, because its result supplies both the ids sent to the API and
  * the mapping applied afterwards.
  */
@@ -53,6 +55,10 @@
                 .TryFindItems<TradeStatsAggregatedFieldsEx>(instrumentTypedIds, out var findResult, out var errorResult))
                 return errorResult;
 
+            // Checked after the lookup, so unresolved ids still yield the cache's error result
+            // whatever the dates are.
+            EnsureTradeDateRange(tradeDateStart, tradeDateEnd);
+
             // The API receives primary ids, not the caller's ids. UpdateRequestedCodesDistinct
             // uses findResult to tie each record back to a requested id. The ForEach then
             // overwrites code with RequestedCode, so callers see their own identifiers in the
@@ -80,6 +86,8 @@
                 .TryFindItems<TradeFiltersFieldsEx>(instrumentTypedIds, out var findResult, out var errorResult))
                 return errorResult;
 
+            EnsureTradeDateRange(tradeDateStart, tradeDateEnd);
+
             var resultData = (await _mifidApi
                 .GetTradeFiltersAsync(findResult.GetPrimaryIds(), tradeDateStart, tradeDateEnd, actualOnDate))
                 .ValueOrThrow()
@@ -105,6 +113,8 @@
             if (!_fintoolCache
                 .TryFindItems<TradeStatsByDaysFieldsEx>(instrumentTypedIds, out var findResult, out var errorResult))
                 return errorResult;
+
+            EnsureTradeDateRange(tradeDateStart, tradeDateEnd);
 
             var resultData = (await _mifidApi
                 .GetTradeStatsByDaysAsync(findResult.GetPrimaryIds(), tradeDateStart, tradeDateEnd, actualOnDate, tradeGroupCode, useFilters, useRestoredVolumes))                
@@ -132,5 +142,25 @@
 
             return resultData;
         }
+
+        /// <summary>
+        /// Throws if the trade-date range ends before it starts. A range without an end date is
+        /// valid, and so is a range that starts and ends on the same day.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The end date is earlier than the start date.
+        /// </exception>
+        private static void EnsureTradeDateRange(DateTime tradeDateStart, DateTime? tradeDateEnd)
+        {
+            // Only calendar dates are compared: a time of day in the start value must not make a
+            // single-day range look inverted.
+            if (!tradeDateEnd.HasValue || tradeDateEnd.Value.Date >= tradeDateStart.Date)
+                return;
+
+            throw new ArgumentException(
+                FormattableString.Invariant(
+                    $"Trade date range is inverted: the end date {tradeDateEnd.Value:yyyy-MM-dd} is earlier than the start date {tradeDateStart:yyyy-MM-dd}."),
+                nameof(tradeDateEnd));
+        }
     }
 }
